The getters in DataCache repeat the same details by hand. The fixed strings "ALL" and "ALC" are typed out in nineteen getters, and the text form of a facility GUID is built separately in four. The two current-organization contact getters each spell out the same cache request, and the merged user list requests the facility's users in two places. A typo in any copy would quietly give that getter a different cache argument. Please state each of these details once. Callers must see no difference: same signatures, same cached entries, same results and same ordering.

DataCache is a static facade, and the getters concerned here mostly consist of one call to GetObject. Each call names a result type, a loader and the value that goes with the loader. Where the loader takes no arguments, that value is a literal string or the facility GUID text. Eleven getters pass "ALL", from GetDrugCategories to GetPartnerSoftware, and eight pass "ALC", from GetALCRoles to GetDispositionReasons. Nothing ties these literals together except that they happen to be spelled alike.

The weakness is that a mistake in one of them would compile. If someone adds a getter and types "All" or "ACL", the loader still runs and the right data still comes back. The cache probably uses the string to identify the entry, so the only symptom would be an entry stored under an unexpected argument. A named constant turns that kind of slip into a compile error.

The two strings also mean different things, and the literals do not say so. "ALL" goes with loaders that are given no facility. "ALC" goes with methods of one AssistedLivingCenter, yet the string does not say which facility it was. I want one declaration for each, AllKey and AlcKey, with a summary that records this. The comment in GetALCRoles already notes that the string is passed rather than the facility's GUID, but a reader of GetBodyLocations would not find that remark.

It is tempting to change the "ALC" getters to use the facility GUID while I am here, as GetSuppliers and GetVitalSigns do. I am not doing that. It would change which requests share an entry, and whether the present sharing is intended still has to be checked. This work should leave every argument value as it is, and the summary on AlcKey makes the question easier to notice later.

The GUID form has its own repetition. GetSuppliers, GetVitalSigns, GetPRNReasons and GetPRNResults each write alc.OrganizationGUID.ToString(). If one of them ever used another format specifier, it would pass a different string for the same facility. A small private method, GetAlcGuidKey, gives the four getters one definition. It calls the same parameterless ToString, so a facility whose GUID is 11111111-2222-3333-4444-555555555555 gives exactly that text before and after.

A generic private helper that takes the loader and supplies the string itself would be an alternative. It would shorten the calls a little more, but it would have to declare a delegate type for its parameter, and that type has to match what GetObject accepts. Today the method groups convert directly at the call. The helper might also need the same generic constraints as GetObject. Constants avoid both questions, and each getter still shows which cache it uses, which matters because GetSuppliers uses InternalDataCache while GetVitalSigns uses ResilientCache.

The contact getters repeat more than a string. GetOrganizationCompanies and GetAllOrganizationContacts both call GetObject with ContactInfoListNS.GetByOrganization and EnvironmentInfo.CurrentOrganization.OrganizationGUID, and they differ only in the last argument. One passes GetCompanyCategoryId() and the other passes null. The existing comment points out that a null category makes both ask for the same list, so they are already one request with one parameter. I put that request in GetCurrentOrganizationContacts, which takes the category as a Guid?.

The remark that CurrentOrganization must be set moves to the new method, because that is where the property is now read. There is one small shift in order. At present the organization GUID is read before GetCompanyCategoryId() runs, and afterwards the category is obtained first. With an organization set, the arguments are the same pair. Without one, the call breaks its stated precondition and still fails at the property, only after the category lookup. I accept that, since the precondition is documented.

The three-argument GetOrganizationUsers is the other place where a request is written twice. It calls GetOrganizationUsers(facilId, activeOnly) once in the branch without a corporation and again in the branch that fills a List. Only one of the two runs per call, so this costs no extra lookup, but it makes the method look as if it had two separate cases. Fetching the facility's users first and then deciding what to do with them is shorter. The temporary List and its two AddRange calls become a Concat.

Take facility 12 with corpId null. The present lines return the facility list through ToArray, unsorted, and the new lines do the same from the users variable. Now take corporation 3, where facility 12 holds Moss and Adams and corporation 3 holds Baker and Adams. The present lines build Moss, Adams, Baker, Adams and sort them by FullName to Adams, Adams, Baker, Moss. Concat yields the same sequence before the sort, so the array is the same.

The duplicate Adams matters there. OrderBy is a stable sort, so the facility's Adams comes before the corporation's Adams in both versions, because the facility list still goes first. I must not use Union or Distinct, since the comment says that a user in both lists appears twice. The corporation's list is also still fetched at once, because it is evaluated as the argument to Concat, and ToArray then completes the sort before the method returns.

For callers nothing moves. Every public getter keeps its name, parameters and return type, and the additions are all private. ClientVitalSignsProvider passes DataCache.GetVitalSigns(EnvironmentInfo.CurrentFacility) to its base constructor, and that expression still compiles and sends the same GUID text to ResilientCache. The constants hold the same characters as the literals they replace, so the values passed to GetObject are identical.

One comment would become false. The class summary says that the facade holds no fields, and constants are declared members that a reader may well count as fields. I reword it to say that the class holds no state, only the fixed strings, and that cached state lives in the two caches. The comments that mention the "ALL" and "ALC" strings by value remain correct, so I leave them alone.

A test should pin down the merged user list first: unsorted facility order without a corporation, and ordering by FullName with duplicates kept when a corporation is given. For the contact getters, it is worth checking that a null company category gives the same request as GetAllOrganizationContacts. For the strings, the useful check is that each getter still passes exactly "ALL", "ALC" or the facility GUID text. That probably needs some way to observe the calls to the static caches, so careful review of each replaced literal matters as well.

@@ -27,11 +27,30 @@
 namespace DortaRex.GalsaNex.Controls.Util
 {
     /// <summary>
-    /// This static facade holds no fields; all cached state lives in InternalDataCache and
-    /// ResilientCache.
+    /// This static facade holds no state, only the fixed strings it passes to the caches; all
+    /// cached state lives in InternalDataCache and ResilientCache.
     /// </summary>
     public class DataCache
     {
+        /// <summary>
+        /// Passed with argument-free loaders that are given no facility.
+        /// </summary>
+        const string AllKey = "ALL";
+
+        /// <summary>
+        /// Passed with argument-free loaders that are methods of a facility. The string does not
+        /// say which facility; use GetAlcGuidKey where that has to be part of the argument.
+        /// </summary>
+        const string AlcKey = "ALC";
+
+        /// <summary>
+        /// The facility GUID text, passed with argument-free loaders of that facility.
+        /// </summary>
+        static string GetAlcGuidKey(AssistedLivingCenter alc)
+        {
+            return alc.OrganizationGUID.ToString();
+        }
+
         /// <summary>
         /// This calls InternalDataCache alone, so results fetched through ResilientCache are not
         /// cleared here. Those include the org roles, lab types, vital signs, PRN lists and import
@@ -124,7 +143,7 @@
             // DrugCategoryList.Get takes no arguments, so the fixed "ALL" string is the only value
             // passed with it; GetDrugClasses, the contact lists and the partner software list
             // follow the same pattern.
-            return InternalDataCache.GetObject<DrugCategoryList>(DrugCategoryList.Get, "ALL");
+            return InternalDataCache.GetObject<DrugCategoryList>(DrugCategoryList.Get, AllKey);
         }
 
         /// <summary>
@@ -132,7 +151,7 @@
         /// </summary>
         public static IList<OrganizationInfo> GetOrganizations()
         {
-            return InternalDataCache.GetObject<OrganizationList>(OrganizationList.GetAll, "ALL");
+            return InternalDataCache.GetObject<OrganizationList>(OrganizationList.GetAll, AllKey);
         }
 
         /// <summary>
@@ -160,34 +179,34 @@
 
         public static DrugClassList GetDrugClasses()
         {
-            return InternalDataCache.GetObject<DrugClassList>(DrugClassList.Get, "ALL");
+            return InternalDataCache.GetObject<DrugClassList>(DrugClassList.Get, AllKey);
         }
 
         #region Contacts
 
         public static ContactDutyList GetContactDuties()
         {
-            return InternalDataCache.GetObject<ContactDutyList>(ContactDutyList.GetAll, "ALL");
+            return InternalDataCache.GetObject<ContactDutyList>(ContactDutyList.GetAll, AllKey);
         }
 
         public static ContactRelationshipTypeList GetContactRelationships()
         {
-            return InternalDataCache.GetObject<ContactRelationshipTypeList>(ContactRelationshipTypeList.GetAll, "ALL");
+            return InternalDataCache.GetObject<ContactRelationshipTypeList>(ContactRelationshipTypeList.GetAll, AllKey);
         }
 
         public static ContactTypeList GetContactTypes()
         {
-            return InternalDataCache.GetObject<ContactTypeList>(ContactTypeList.GetAll, "ALL");
+            return InternalDataCache.GetObject<ContactTypeList>(ContactTypeList.GetAll, AllKey);
         }
 
         public static SpecialtyList GetSpecialties()
         {
-            return InternalDataCache.GetObject<SpecialtyList>(SpecialtyList.GetAll, "ALL");
+            return InternalDataCache.GetObject<SpecialtyList>(SpecialtyList.GetAll, AllKey);
         }
 
         public static ContactCategoryList GetContactCategories()
         {
-            return InternalDataCache.GetObject<ContactCategoryList>(ContactCategoryList.GetAll, "ALL");
+            return InternalDataCache.GetObject<ContactCategoryList>(ContactCategoryList.GetAll, AllKey);
         }
 
         /// <summary>
@@ -233,18 +252,26 @@
             // The company category ID is worked out before the cache call. When it is null, the
             // arguments become (current organization GUID, null), the same pair
             // GetAllOrganizationContacts passes, so both methods then ask for the same list.
+            return GetCurrentOrganizationContacts(GetCompanyCategoryId());
+        }
+
+        /// <summary>
+        /// Every contact of the current organization, of every category.
+        /// </summary>
+        public static ContactInfoListNS GetAllOrganizationContacts()
+        {
+            return GetCurrentOrganizationContacts(null);
+        }
+
+        /// <summary>
+        /// The contacts of the current organization in one category, or in every category when
+        /// categoryId is null.
+        /// </summary>
+        static ContactInfoListNS GetCurrentOrganizationContacts(Guid? categoryId)
+        {
             // EnvironmentInfo.CurrentOrganization must be set before this is called.
             return InternalDataCache.GetObject<ContactInfoListNS, Guid, Guid?>(ContactInfoListNS.GetByOrganization,
-                EnvironmentInfo.CurrentOrganization.OrganizationGUID, GetCompanyCategoryId());
-        }
-
-        /// <summary>
-        /// Every contact of the current organization, of every category.
-        /// </summary>
-        public static ContactInfoListNS GetAllOrganizationContacts()
-        {
-            return InternalDataCache.GetObject<ContactInfoListNS, Guid, Guid?>(ContactInfoListNS.GetByOrganization,
-                EnvironmentInfo.CurrentOrganization.OrganizationGUID, null);
+                EnvironmentInfo.CurrentOrganization.OrganizationGUID, categoryId);
         }
 
         /// <summary>
@@ -265,7 +292,7 @@
             // ToList, so the value handed to the cache is a concrete list. "ALL" is passed
             // alongside because the lambda takes no arguments.
             return InternalDataCache.GetObject<List<DuplicateContactNS>>(
-                () => global::GalsaNex.CSMIntegration.Poviders.Contacts.ContactsProvider.GetDuplicateContactGroups().ToList(), "ALL");
+                () => global::GalsaNex.CSMIntegration.Poviders.Contacts.ContactsProvider.GetDuplicateContactGroups().ToList(), AllKey);
         }
 
         #endregion
@@ -274,7 +301,7 @@
         {
             // The loader is the facility's GetSupportedRoles, passed with the fixed "ALC" string
             // rather than the facility's GUID.
-            return InternalDataCache.GetObject<List<RoleInfo>>(alc.GetSupportedRoles, "ALC");
+            return InternalDataCache.GetObject<List<RoleInfo>>(alc.GetSupportedRoles, AlcKey);
         }
 
         public static List<RoleInfo> GetRolesAndTeamsForOrg(OrganizationInfoForRoles org)
@@ -309,12 +336,12 @@
 
         public static CommonTexts GetAllCommonTexts(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<CommonTexts>(alc.GetAllCommonTexts, "ALC");
+            return InternalDataCache.GetObject<CommonTexts>(alc.GetAllCommonTexts, AlcKey);
         }
 
         public static CommonTimes GetCommonTimes(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<CommonTimes>(alc.GetCommonTimes, "ALC");
+            return InternalDataCache.GetObject<CommonTimes>(alc.GetCommonTimes, AlcKey);
         }
 
         public static TreatmentExceptionList GetExceptionList(AssistedLivingCenter alc)
@@ -325,12 +352,12 @@
 
         public static UnitOfMeasureList GetUnitOfMeasures(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<UnitOfMeasureList>(alc.GetUnitOfMeasureList, "ALC");
+            return InternalDataCache.GetObject<UnitOfMeasureList>(alc.GetUnitOfMeasureList, AlcKey);
         }
 
         public static BodyLocations GetBodyLocations(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<BodyLocations>(alc.GetBodyLocations, "ALC");
+            return InternalDataCache.GetObject<BodyLocations>(alc.GetBodyLocations, AlcKey);
         }
 
         /// <summary>
@@ -344,17 +371,17 @@
 
         public static SideEffectList GetSideEffectList(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<SideEffectList>(alc.GetSideEffectList, "ALC");
+            return InternalDataCache.GetObject<SideEffectList>(alc.GetSideEffectList, AlcKey);
         }
 
         public static DispositionMethods GetDispositionMethods(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<DispositionMethods>(alc.GetCustomMedDestructionMethods, "ALC");
+            return InternalDataCache.GetObject<DispositionMethods>(alc.GetCustomMedDestructionMethods, AlcKey);
         }
 
         public static DispositionReasons GetDispositionReasons(AssistedLivingCenter alc)
         {
-            return InternalDataCache.GetObject<DispositionReasons>(alc.GetCustomMedDestructionReasons, "ALC");
+            return InternalDataCache.GetObject<DispositionReasons>(alc.GetCustomMedDestructionReasons, AlcKey);
         }
 
         public static MedicationSuppliers GetSuppliers(AssistedLivingCenter alc)
@@ -362,7 +389,7 @@
             // Here the facility GUID text, not "ALC", is passed with the argument-free
             // GetCustomMedicationSuppliers loader; GetVitalSigns, GetPRNReasons and GetPRNResults
             // do the same through ResilientCache.
-            return InternalDataCache.GetObject<MedicationSuppliers>(alc.GetCustomMedicationSuppliers, alc.OrganizationGUID.ToString());
+            return InternalDataCache.GetObject<MedicationSuppliers>(alc.GetCustomMedicationSuppliers, GetAlcGuidKey(alc));
         }
 
         public static ReportDefaultList GetReportParameters(AssistedLivingCenter alc)
@@ -430,22 +457,20 @@
             // Loads the whole ClientApps collection under "ALL" and searches it here. The product
             // code match is an exact, case-sensitive string comparison, and null comes back when
             // nothing matches.
-            return InternalDataCache.GetObject<ClientApps>(ClientApps.Get, "ALL").FirstOrDefault(a => a.ProductCode == productCode);
+            return InternalDataCache.GetObject<ClientApps>(ClientApps.Get, AllKey).FirstOrDefault(a => a.ProductCode == productCode);
         }
 
         public static UserInfo_Name[] GetOrganizationUsers(int facilId, int? corpId, bool activeOnly)
         {
+            var users = GetOrganizationUsers(facilId, activeOnly);
             // With no corporation, the facility's users are returned in the order the list holds
             // them, unsorted.
             if (corpId == null)
-                return GetOrganizationUsers(facilId, activeOnly).ToArray();
+                return users.ToArray();
             // Otherwise both lists are joined and sorted by FullName. For facility 12 and
-            // corporation 3, users of 12 and then of 3 are added, and the merged array is ordered
+            // corporation 3, users of 12 and then of 3 are joined, and the merged array is ordered
             // by name. No duplicates are removed, so a user in both lists appears twice.
-            var users = new List<UserInfo_Name>();
-            users.AddRange(GetOrganizationUsers(facilId, activeOnly));
-            users.AddRange(GetOrganizationUsers(corpId.Value, activeOnly));
-            return users.OrderBy(x => x.FullName).ToArray();
+            return users.Concat(GetOrganizationUsers(corpId.Value, activeOnly)).OrderBy(x => x.FullName).ToArray();
         }
 
         public static ReportList GetReports(ReportList.ReportScope scope)
@@ -470,17 +495,17 @@
 
         public static VitalSigns GetVitalSigns(AssistedLivingCenter alc)
         {
-            return ResilientCache.GetObject<VitalSigns>(alc.GetVitalSigns, alc.OrganizationGUID.ToString());
+            return ResilientCache.GetObject<VitalSigns>(alc.GetVitalSigns, GetAlcGuidKey(alc));
         }
 
         public static PRNReasons GetPRNReasons(AssistedLivingCenter alc)
         {
-            return ResilientCache.GetObject<PRNReasons>(alc.GetPRNReasons, alc.OrganizationGUID.ToString());
+            return ResilientCache.GetObject<PRNReasons>(alc.GetPRNReasons, GetAlcGuidKey(alc));
         }
 
         public static PRNResults GetPRNResults(AssistedLivingCenter alc)
         {
-            return ResilientCache.GetObject<PRNResults>(alc.GetPRNResults, alc.OrganizationGUID.ToString());
+            return ResilientCache.GetObject<PRNResults>(alc.GetPRNResults, GetAlcGuidKey(alc));
         }
 
         public static DortaRex.GalsaNex.Objects.Business.ImportSettings GetImportSettings(Guid pharmacyGuid, Guid alcGuid, int facilityId)
@@ -538,7 +563,7 @@
 
         public static PartnerSoftwareList GetPartnerSoftware()
         {
-            return InternalDataCache.GetObject<PartnerSoftwareList>(PartnerSoftwareList.Get, "ALL");
+            return InternalDataCache.GetObject<PartnerSoftwareList>(PartnerSoftwareList.Get, AllKey);
         }
 
         public static PpeRequirements GetPpeRequirements(Guid alcId)
